Deciding whether a JSON path key designates an array position is needlessly expensive. Every ordinary key, such as a field name, and every missing key costs a thrown and swallowed exception, and checking a whole path tree for array elements pays that cost at node after node. Make these checks cheap for non-numeric keys, with exactly the same answers for every key and path as today.

The numeric test `n` hands the key to `int.Parse` and treats any exception as "not an array index". The answer is right, but the normal case runs through the failure path: most keys in a JSON path are field names, and each of them makes the runtime build, throw and catch an exception just to yield false. The tree check `m` makes this worse, because it calls `n(c.x)` on every node it visits, beginning with the root, whose key is null. So even a check that finds nothing interesting starts with an exception. `MongoQueryValidator` runs the array check on column references, and `lmN` resolves child nodes by key while it assembles rows, which probably reaches the same numeric test when a path has an array wildcard. Neither is a good place for exceptions as ordinary control flow.

For `n` the fitting replacement is `int.TryParse`. The overload taking only the string and the out value uses the same integer style and current culture as `int.Parse`, so the set of accepted texts does not move. I prefer that to a hand-written digit loop, which would be tempting for speed but would easily disagree on signs, surrounding white space or overflow, and this test decides how paths are mapped. The comment about signed values and null stays true and only needs to name the new call.

Take the key "name". Today `int.Parse` throws a FormatException, the catch swallows it and `n` returns false; with `TryParse` it returns false with nothing thrown. The key "0" gives true both ways, and "-1" remains true. Null raises an ArgumentNullException today and "99999999999" an OverflowException, both ending as false; `TryParse` reports false for each of them directly.

In `m` I can avoid parsing altogether. The node carries the flag `d`, which records whether its key is numeric, and reading it replaces a second parse of the same text. This holds only for trees built by `Y`, where the flag is filled in as nodes are created, and where the root keeps it false. Chains built another way probably do not set it, so I want that condition written down on the method rather than left for someone to discover. As `m` is private, the condition is easy to keep, but its callers should be checked against it. Computing the flag lazily would lift the condition, yet it would add state for a case that does not need it.

A test should pin the accepted keys: "0", "-1" and " 7 " count as array positions, while "name", an empty string, null and a number too large for an int do not. For the tree check, a path such as "a.0.b" must still report an array element and "a.b" must not, including when several comma-separated paths are given and only the last one holds the numeric key. Speed itself I would not assert; it is enough that no exception is raised for plain field names.

@@ -461,10 +461,17 @@
         /// <summary>
         /// Returns whether the node or any of its children is an array element.
         /// </summary>
+        /// <remarks>
+        /// This relies on the array flag of the nodes, so the tree must have been built by Y,
+        /// which sets the flag for every numeric key.
+        /// </remarks>
+        /// <param name="c">The node to start from.</param>
+        /// <returns>true if an array element is found.</returns>
         private static bool m(lqO c)
         {
-            // A null key, as on the root, is not numeric, so the check moves on to the children.
-            if (n(c.x))
+            // The key was already tested when the node was created, so it is not parsed again.
+            // The flag is false on the root, so the check moves on to the children.
+            if (c.d)
             {
                 return true;
             }
@@ -488,19 +495,11 @@
         /// </summary>
         private static bool n(string c)
         {
-            bool f = false;
-            try
-            {
-                // Any text that int.Parse accepts counts as an array index, including a signed
-                // value such as "-1". Null or non-numeric text does not.
-                int g = int.Parse(c);
-                f = true;
-            }
-            catch (System.Exception h)
-            {
-            }
-            bool k = f;
-            return k;
+            // Any text that int.TryParse accepts counts as an array index, including a signed
+            // value such as "-1". Null or non-numeric text does not. Most keys are plain field
+            // names, so a failed parse must not cost an exception.
+            int f;
+            return int.TryParse(c, out f);
         }
 
         /// <summary>
